The command codes are bare numbers. Nothing beside them says which codes belong together, so any code that needs to know whether a value is a measurement, calibration, scan or current-source command, or one that carries sample data, has to spell out its own list of comparisons. Such lists drift apart when a code is introduced. We want the command definitions themselves to answer these questions for any integer code, with unknown values simply answering no. All existing codes keep their names and values, and current callers keep working unchanged.

The class gives each command a number and a one-line comment, and that is all it offers at the points I am looking at. `CmdMeasureConfig` is 0x06 and is followed directly by the documentation of the next command. `CmdGaussFitSave` is 0x22 and is followed by the closing brace. A reader can see from the names that codes fall into families, but a program cannot ask about it.

The cost shows up in whoever consumes the codes. The sample-info command accepts a code only if it is `CmdADSample`, `CmdLDSample` or `CmdGetDegree`, and spells that out twice, once with equalities and once with inequalities. The scan sample command repeats the same three codes plus `CmdScanData`, also twice. That is four handwritten copies of what is really two facts about the codes.

Those copies agree today, so there is no wrong result to repair. The weakness is that membership of a family is knowledge about the codes, yet it lives away from them. Somebody who defines a further sampling code here has no hint that several conditions elsewhere need it too, and missing one would probably turn a legitimate command into `CmdInvalidCmd`.

So I want the class to answer the question itself. The natural form is a handful of static predicates taking an `int`, because the codes are `int` constants and every comparison already works on plain integers. An instance is not needed, and the class stays an ordinary public class, so nothing about how it can be used today is narrowed.

I considered turning the codes into an enum, with the family derived from it. That would be tidier on paper, but the constants are used in comparisons against integer values and assigned to integer command codes, so an enum would force casts on every caller. The numbers are also probably what goes over the wire to the device. Leaving every constant exactly as it stands avoids both problems.

The next tempting shortcut is a range check, since the families look contiguous. It fails on the scan family. `CmdStopScan` is 0x0e, while `CmdGaussFitSave` sits at 0x22 and its comment describes it as a Gaussian-fit scan. With an upper bound at `CmdStopScan`, 0x22 would be rejected; with an upper bound at 0x22, `CmdGetDegreeProcess` at 0x21 would be let in as well. Explicit comparisons by name have neither fault, and they read like the conditions already used in this program.

I therefore settle on six questions. `IsMeasureCommand` covers starting, stopping, transferring and configuring a measurement. `IsDemarcateCommand` covers calibration and its progress. `IsScanCommand` covers the scan, its data, its configuration, stopping it, and the Gaussian-fit scan. `IsLDControlCommand` covers the nine codes whose names begin with `CmdLDControl`. `IsSampleDataCommand` holds the three sampling codes, and `IsScanSampleDataCommand` widens that by `CmdScanData`.

The last two deserve care because they mirror conditions that already exist. I build the wider one on the narrower one, so a new sampling code only has to be entered once and both answers follow. That matches the present relation between the two acceptance lists: the second is the first plus one code. The existing callers can move over to these predicates later; they do not have to for this to be correct, and their own comparisons give the same answers in the meantime.

Some boundaries need stating in the comments, because the names alone could mislead. `CmdGetDegree` carries sample data, but `CmdGetDegreeProcess` reports progress, so it stays out, consistent with what the sample commands accept. For the current source, `CmdProtectLD` and `CmdLDSample` both mention LD, yet neither carries the `CmdLDControl` prefix, so I leave them out and say so. A code may also belong to two groups: `CmdScanData` is a scan command and also a code that carries scan sample data. The predicates are independent questions, not a partition.

Placement matters as much as content. I put each predicate straight after the codes of its family, so whoever inserts a neighbour sees the list that has to grow with it. The scan predicate follows `CmdStopScan` even though it refers to a constant declared further down; declaration order has no effect on constants in C#. The scan sample predicate goes at the end, after `CmdGaussFitSave`, since it draws on two families. A remark on the class tells the maintainer to keep the predicates in step, and that ungrouped codes answer false everywhere.

Concrete values make the difference clear. Take 0x18, which is `CmdLDControlSetBiasValue`. Today the class offers only the constant to compare with, and finding out that 0x18 is a current-source command means listing the siblings by hand. Afterwards `IsLDControlCommand(0x18)` is true while `IsMeasureCommand(0x18)` is false.

Take 0x22 and 0x21 as the second pair. `IsScanCommand(0x22)` is true because `CmdGaussFitSave` is named in it, although the value lies well beyond `CmdStopScan`. For 0x21, `IsScanCommand`, `IsSampleDataCommand` and `IsScanSampleDataCommand` all return false. Values that match no code at all, such as -1 or 0xff, fall through every comparison and give false, with no exception, which suits a check applied to a code that has just been received.

A test should walk every value from 0x00 to 0x22, plus one below and one above, and compare each predicate with an explicit expected set, so that an accidental omission or extra member fails. Beyond that it should pin the deliberate decisions: 0x22 is a scan command, 0x21 is not a sample code, `CmdProtectLD` is not a current-source control command, and `CmdScanData` is accepted by the scan sample question but refused by the plain sample one.

I am stopping short of a predicate for every code. Connecting, resetting and querying lock state are single actions or very small groups, and I see no repeated condition that would benefit. Nor do I add a general check that a code is known, because it would have to decide whether `CmdInvalidCmd` counts as valid, and that is a question for the code that handles received commands. The result is purely additive: existing names, values and comparisons are untouched, and the new answers are there for whoever needs them.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 描述：自定义命令代码
     /// </summary>
+    /// <remarks>
+    /// 主要的命令组在其代码旁提供判断方法（Is...Command）。
+    /// 新增命令代码时，应同时更新其所属命令组的判断方法；
+    /// 未归组的代码以及未定义的代码，所有判断方法均返回false。
+    /// </remarks>
     public class CommandCode
     {
         /// <summary>
@@ -34,6 +39,18 @@
         /// </summary>
         public const int CmdMeasureConfig = 0x06;
         /// <summary>
+        /// 判断命令代码是否属于测量类命令
+        /// </summary>
+        /// <param name="cmdCode">命令代码</param>
+        /// <returns>属于测量类命令返回true，否则返回false</returns>
+        public static bool IsMeasureCommand(int cmdCode)
+        {
+            return cmdCode == CmdStartMeasure
+                || cmdCode == CmdStopMeasure
+                || cmdCode == CmdMeasureTransData
+                || cmdCode == CmdMeasureConfig;
+        }
+        /// <summary>
         /// 标定命令
         /// </summary>
         public const int CmdDemarcate = 0x07;
@@ -42,6 +59,16 @@
         /// </summary>
         public const int CmdDemarcateProcess = 0x08;
         /// <summary>
+        /// 判断命令代码是否属于标定类命令
+        /// </summary>
+        /// <param name="cmdCode">命令代码</param>
+        /// <returns>属于标定类命令返回true，否则返回false</returns>
+        public static bool IsDemarcateCommand(int cmdCode)
+        {
+            return cmdCode == CmdDemarcate
+                || cmdCode == CmdDemarcateProcess;
+        }
+        /// <summary>
         /// 设备状态命令
         /// </summary>
         public const int CmdDeviceStatus = 0x09;
@@ -66,6 +93,22 @@
         /// </summary>
         public const int CmdStopScan = 0x0e;
         /// <summary>
+        /// 判断命令代码是否属于扫描类命令
+        /// </summary>
+        /// <remarks>
+        /// 高斯拟合扫描(CmdGaussFitSave)的代码与其它扫描命令不连续，因此不能按范围判断
+        /// </remarks>
+        /// <param name="cmdCode">命令代码</param>
+        /// <returns>属于扫描类命令返回true，否则返回false</returns>
+        public static bool IsScanCommand(int cmdCode)
+        {
+            return cmdCode == CmdScan
+                || cmdCode == CmdScanData
+                || cmdCode == CmdScanConfig
+                || cmdCode == CmdStopScan
+                || cmdCode == CmdGaussFitSave;
+        }
+        /// <summary>
         /// DDS设置命令
         /// </summary>
         public const int CmdDDSSet = 0x0f;
@@ -106,6 +149,26 @@
         /// </summary>
         public const int CmdLDControlSetBiasValue = 0x18;
         /// <summary>
+        /// 判断命令代码是否属于电流源控制类命令
+        /// </summary>
+        /// <remarks>
+        /// 激光保护命令(CmdProtectLD)和激光器串口采样命令(CmdLDSample)不属于此组
+        /// </remarks>
+        /// <param name="cmdCode">命令代码</param>
+        /// <returns>属于电流源控制类命令返回true，否则返回false</returns>
+        public static bool IsLDControlCommand(int cmdCode)
+        {
+            return cmdCode == CmdLDControl
+                || cmdCode == CmdLDControlOpenLD
+                || cmdCode == CmdLDControlCloseLD
+                || cmdCode == CmdLDControlOpenTec
+                || cmdCode == CmdLDControlCloseTec
+                || cmdCode == CmdLDControlLDStatus
+                || cmdCode == CmdLDControlUpdateBias
+                || cmdCode == CmdLDControlSetLDTemperature
+                || cmdCode == CmdLDControlSetBiasValue;
+        }
+        /// <summary>
         /// 激光保护命令
         /// </summary>
         public const int CmdProtectLD = 0x19;
@@ -142,8 +205,35 @@
         /// </summary>
         public const int CmdGetDegreeProcess = 0x21;
         /// <summary>
+        /// 判断命令代码是否为携带采样数据的命令
+        /// </summary>
+        /// <remarks>
+        /// 强度修正进程(CmdGetDegreeProcess)只表示进度，不属于此组
+        /// </remarks>
+        /// <param name="cmdCode">命令代码</param>
+        /// <returns>携带采样数据返回true，否则返回false</returns>
+        public static bool IsSampleDataCommand(int cmdCode)
+        {
+            return cmdCode == CmdADSample
+                || cmdCode == CmdLDSample
+                || cmdCode == CmdGetDegree;
+        }
+        /// <summary>
         /// 高斯拟合扫描
         /// </summary>
         public const int CmdGaussFitSave = 0x22;
+        /// <summary>
+        /// 判断命令代码是否为携带扫描数据或采样数据的命令
+        /// </summary>
+        /// <remarks>
+        /// 在采样数据命令的基础上增加扫描数据命令(CmdScanData)
+        /// </remarks>
+        /// <param name="cmdCode">命令代码</param>
+        /// <returns>携带扫描数据或采样数据返回true，否则返回false</returns>
+        public static bool IsScanSampleDataCommand(int cmdCode)
+        {
+            return cmdCode == CmdScanData
+                || IsSampleDataCommand(cmdCode);
+        }
     }
 }
